Log tables only ever grow, yet this context hands out nothing but whole tables. Anyone who wants the last few entries must know the key of that log entity and write the ordering themselves, or else read everything. Taking rows without an ordering gives arbitrary ones.

We want a direct way, for every log entity the context exposes, to ask for at most a given number of the newest rows, newest first, with sorting and limiting done by the database. Newest means highest primary key. A negative number, or an entity with no primary key, should be refused with a clear exception. The existing table properties must keep working as they do.

The context exposes one Table<T> property per log entity, and that is the entire reading surface. The CalsatoLogs property, for instance, does nothing more than return this.GetTable<CalsatoLog>(). A caller gets the full table as a starting point, and everything about which rows matter and in which order is left to them.

For a log that is an awkward default. The usual question is what happened last, while the tables probably grow with each document, factor or kardex operation. Enumerating the property directly pulls every row. Putting Take on it alone limits the number, but SQL Server promises no order without an ORDER BY, so the rows that come back need not be the newest ones.

Take DocumentLogs holding rows with keys 1, 2 and 3. Today, enumerating it returns all three in whatever order the server chooses, and Take(2) may well return 1 and 2. With the new method beside it, RecentDocumentLogs(2) orders by key descending and then limits, so the result is 3 followed by 2. Asking for 10 returns 3, 2, 1, because a limit above the row count simply yields what exists.

I need a definition of newest that holds for every entity without knowing its columns by heart. A date column would be the natural candidate, but nothing in this class says that every log entity has one, or what it is called. The primary key is something LINQ to SQL already knows, through the mapping the context was built with. So I read IdentityMembers from the mapped row type and order by those members, descending.

This rests on keys that increase as rows are written. That is probably the case for log tables with a numeric identity key, but it still has to be checked against the entity classes. If one of them uses a Guid or a key copied from the logged record, the order is stable but does not mean time. I state the rule in the comments as highest key first, so that nobody reads a timestamp guarantee into it.

A composite key deserves care. If I ordered only by its first member, rows sharing that value would come back in no defined order, and the cut at the limit could fall differently from one run to the next. The loop therefore starts with OrderByDescending and switches to ThenByDescending for each further key member. For keys (7, 1), (7, 2) and (8, 1) and a limit of 2, the result is (8, 1) and then (7, 2).

Because the key members are only known at run time, the ordering has to be assembled as an expression tree. I considered reflection inside an ordinary lambda, but the provider could not translate that into SQL. Building a plain member access on the row parameter gives the provider the same shape it gets from a handwritten lambda, so sorting and TOP happen in the database. Using the member's own expression type as the generic argument also avoids boxing the key to object.

One public generic method would be shorter than eleven typed ones, and I did weigh it. The class, however, offers one named member per log entity, and a public generic would accept any class at all and fail only at run time when it is not mapped. Typed methods next to their table properties are easy to find and keep the choice closed. The shared work sits in one private helper, NewestFirst, so each typed method is a single call.

I return IQueryable rather than a list. The existing properties are deferred in the same way, and a caller may want to project a few columns or join before anything is fetched. There is one consequence worth writing down: a Where applied to the result filters within the newest rows, it does not look further back for more matches. With keys 1 to 5 and a limit of 2, a filter for key 3 finds nothing, as the limit has already kept only 5 and 4. The comment on the helper says so.

Two inputs need an answer of their own. A negative count has no meaning, and left alone it would only surface when the query runs, so the helper throws ArgumentOutOfRangeException at the call. Zero is allowed and gives an empty result, which is handy for a caller that computes the limit.

The other is an entity mapped with no primary key. The loop would then add no ordering at all, and the method would quietly return arbitrary rows under a name that promises recent ones. That is exactly the trap I want to remove, so the helper throws InvalidOperationException naming the entity type. If one of the log classes lacks a key, the failure shows on the first call instead of as a puzzling list.

Nothing changes for present users of the class. The table properties keep their names, types and bodies, so querying, inserting and deleting through them goes on as before. Rows read through the new methods are ordinary entities of the same context, tracked under the same rules. Rows that are queued but not yet written with SubmitChanges do not appear, since the query runs against the database. The header comment names only the properties as the way to the log rows, so it needs a sentence about the new methods.

I write the framework types with their full global:: names and call Queryable.Take as a static method. The file has no using lines and qualifies framework types throughout, and keeping to that avoids a new import just for one extension method. It is wordier, but it matches the surroundings.

Tests should pin the ordering and the limit against a real database, since the translation to SQL is the part most likely to go wrong: three rows, limit 2, keys 3 and 2. I would run every one of the eleven methods at least once, as that also proves each entity has a usable key. Beyond that, a limit of 0, a limit above the row count, a negative limit, and a composite key if any of the entities has one. Checking the generated command text for TOP and ORDER BY with DESC would confirm that the work stays on the server.

@@ -1,6 +1,7 @@
 /*
  * Opens a LINQ to SQL context over the database named in the DatabaseAttribute and exposes one
- * Table<T> per log entity. Callers query, insert or delete log rows through these properties and
+ * Table<T> per log entity. Beside each table a Recent... method reads only its newest rows, highest
+ * primary key first. Callers query, insert or delete log rows through the table properties and
  * persist them with SubmitChanges. Each constructor passes the one static attribute mapping source
  * unless a caller supplies its own, then runs the OnCreated hook.
  */
@@ -71,6 +72,11 @@
 			}
 		}
 
+        public global::System.Linq.IQueryable<DocumentDetailLog> RecentDocumentDetailLogs(int count)
+        {
+            return this.NewestFirst<DocumentDetailLog>(count);
+        }
+
         public global::System.Data.Linq.Table<DocumentLog> DocumentLogs
         {
             get
@@ -78,6 +84,11 @@
                 return this.GetTable<DocumentLog>();
             }
         }
+        public global::System.Linq.IQueryable<DocumentLog> RecentDocumentLogs(int count)
+        {
+            return this.NewestFirst<DocumentLog>(count);
+        }
+
         public global::System.Data.Linq.Table<FactorDetailLog> FactorDetailLogs
         {
             get
@@ -86,6 +97,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<FactorDetailLog> RecentFactorDetailLogs(int count)
+        {
+            return this.NewestFirst<FactorDetailLog>(count);
+        }
+
         public global::System.Data.Linq.Table<FactorLog> FactorLogs
         {
             get
@@ -94,6 +110,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<FactorLog> RecentFactorLogs(int count)
+        {
+            return this.NewestFirst<FactorLog>(count);
+        }
+
         public global::System.Data.Linq.Table<KardexDetailLog> KardexDetailLogs
         {
             get
@@ -102,6 +123,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<KardexDetailLog> RecentKardexDetailLogs(int count)
+        {
+            return this.NewestFirst<KardexDetailLog>(count);
+        }
+
         public global::System.Data.Linq.Table<KardexLog> KardexLogs
         {
             get
@@ -110,6 +136,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<KardexLog> RecentKardexLogs(int count)
+        {
+            return this.NewestFirst<KardexLog>(count);
+        }
+
         public global::System.Data.Linq.Table<ResidDetailLog> ResidDetailLogs
         {
             get
@@ -118,6 +149,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<ResidDetailLog> RecentResidDetailLogs(int count)
+        {
+            return this.NewestFirst<ResidDetailLog>(count);
+        }
+
         public global::System.Data.Linq.Table<ResidLog> ResidLogs
         {
             get
@@ -126,6 +162,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<ResidLog> RecentResidLogs(int count)
+        {
+            return this.NewestFirst<ResidLog>(count);
+        }
+
         public global::System.Data.Linq.Table<ReservasionLog> ReservasionLogs
         {
             get
@@ -134,6 +175,11 @@
             }
         }
 
+        public global::System.Linq.IQueryable<ReservasionLog> RecentReservasionLogs(int count)
+        {
+            return this.NewestFirst<ReservasionLog>(count);
+        }
+
         public global::System.Data.Linq.Table<DocRefrenceLog> DocRefrenceLogs
         {
             get
@@ -142,12 +188,59 @@
             }
         }
 
+        public global::System.Linq.IQueryable<DocRefrenceLog> RecentDocRefrenceLogs(int count)
+        {
+            return this.NewestFirst<DocRefrenceLog>(count);
+        }
+
         public global::System.Data.Linq.Table<CalsatoLog> CalsatoLogs
         {
             get
             {
                 return this.GetTable<CalsatoLog>();
             }
+        }
+
+        public global::System.Linq.IQueryable<CalsatoLog> RecentCalsatoLogs(int count)
+        {
+            return this.NewestFirst<CalsatoLog>(count);
+        }
+
+        /// <summary>
+        /// Orders a log table by its mapped primary key, highest first, and keeps at most count rows.
+        /// The query runs in the database when enumerated. A filter added to the result looks only
+        /// at the rows that were kept, not further back in the log.
+        /// </summary>
+        private global::System.Linq.IQueryable<TLog> NewestFirst<TLog>(int count) where TLog : class
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count");
+            }
+
+            global::System.Linq.IQueryable<TLog> table = this.GetTable<TLog>();
+            var keys = this.Mapping.GetMetaType(typeof(TLog)).IdentityMembers;
+            if (keys.Count == 0)
+            {
+                throw new global::System.InvalidOperationException(typeof(TLog).Name + " has no primary key to order by.");
+            }
+
+            // The key is known only from the mapping, so the ordering is built as an expression.
+            var row = global::System.Linq.Expressions.Expression.Parameter(typeof(TLog), "row");
+            global::System.Linq.Expressions.Expression query = table.Expression;
+            string ordering = "OrderByDescending";
+            foreach (var key in keys)
+            {
+                var keyValue = global::System.Linq.Expressions.Expression.MakeMemberAccess(row, key.Member);
+                query = global::System.Linq.Expressions.Expression.Call(
+                    typeof(global::System.Linq.Queryable), ordering,
+                    new global::System.Type[] { typeof(TLog), keyValue.Type }, query,
+                    global::System.Linq.Expressions.Expression.Quote(
+                        global::System.Linq.Expressions.Expression.Lambda(keyValue, row)));
+                ordering = "ThenByDescending";
+            }
+
+            return global::System.Linq.Queryable.Take(table.Provider.CreateQuery<TLog>(query), count);
         }
 
     }
